Changing a patient's custom DIN takes too many steps. The grid already lists the patient's custom DINs, but nothing in it can be picked up for editing. The user has to search for the same drug again by typing its name in the drug box, choose the right match from up to 50 results, and retype the DIN. Worse, a row whose drug record no longer exists can never be found again, so its DIN cannot be changed at all. Double-clicking a row in the list should load that row's drug and custom DIN into the entry boxes, so that saving replaces that row's DIN.

Today the form has one way to choose a drug. The user types a prefix in txtDrug and presses Enter, and Find binds up to 50 matching rx_drug rows to cmbDrug. Each row shows the drug name and the NDC_ProductID with two spaces between them, and its RecordID is the value. btnAdd_Click then takes cmbPatient.SelectedValue and cmbDrug.SelectedValue. It runs an "if exists … update … else insert" statement keyed on PatientID and DrugID, so saving again for a pair already in the grid replaces its CustomDIN. The editing path is therefore already there. What is missing is a way to get a row from the grid back into the entry boxes.

The grid is filled by GetData. It selects c.RecordID, the drug name as Drug, NDC_ProductID as DIN, CustomDIN as 'Custom DIN', and the date. It hides RecordID because btnDelete_Click reads it. It does not select c.DrugID, so a grid row does not currently carry the one value the save statement needs. So the first step is to add c.DrugID to that select and hide it the same way RecordID is hidden. The comment above the hiding has to name both columns and say why each is kept.

The second step is a handler for the grid's CellDoubleClick. The designer file is not mine to touch, so I wire the handler in the constructor after InitializeComponent. No handler of that name exists in this class, so I am probably not doubling an existing subscription. A comment there says what double-clicking does.

I considered two ways to put the drug back into cmbDrug. The first is to run a query against rx_drug for the row's DrugID and bind the result. That repeats a round trip for data the grid row already holds. It also fails in exactly the case GetData's left join is there for: a custom DIN whose drug row is gone. That query would return nothing, and the user still could not edit the row. The second way is to build a one-row DataTable from the grid row itself. It has a RecordID column holding the DrugID and a Name column holding Drug + "  " + DIN. GetData already wraps both in isnull(…,''), so the text matches what Find would show for the same drug. I take the second way. It needs no database call, and the orphaned row gets a usable entry too: its display is two spaces, but its value is still the DrugID, so saving updates that pair's row through the update branch.

Find binds in a particular order. It sets DataSource to null, then sets DisplayMember and ValueMember, then binds the table, so SelectedValue is the RecordID once the first row is selected. The new handler needs the same sequence. Rather than copy those four lines, I move them into a small private helper in the Methods region, along with the comment that explains the order, and call it from both Find and the handler. Find's behaviour does not change. The same statements run in the same order, and its empty-result message and focus logic stay after the call.

The handler then sets txtDrug.Text to the drug name, so the search box agrees with the chosen drug. That does not trigger a search, because txtDrug_KeyDown only reacts to Enter. It puts the row's Custom DIN in txtCustomDin, focuses that box and selects its text, so the user can type the new digits straight away and press Save. Patient selection is left alone. The grid only ever shows the current cmbPatient's rows, so the patient is already the right one.

Edge cases come next. A double-click on a column header arrives with RowIndex -1, so the handler returns for any negative index. If the grid allows adding rows, the blank new row has a null DrugID value. A DBNull is not expected, because DrugID is the key the save statement writes, but I guard against both and return, since Convert.ToInt32 would throw on a DBNull and turn a null into 0. Values are read with Convert.ToString, which turns DBNull into an empty string. The handler uses the same try/catch, Errorlog.WriteError and MsgBox pattern as the other event handlers, so any surprise is logged under its own method name.

Here is an example. Say the chosen patient has a row with Drug "ATENOLOL 50MG", DIN "12345678", Custom DIN "87654321" and DrugID 42. Today a double-click on it does nothing. To change the DIN the user types "ATEN" in txtDrug, presses Enter, picks the right entry among up to 50 matches, types the new DIN and saves. With the handler, cmbDrug holds a single item "ATENOLOL 50MG  12345678" with SelectedValue 42, txtDrug shows "ATENOLOL 50MG", and txtCustomDin shows "87654321" selected. Typing "87654322" and saving runs the update branch for that PatientID and DrugID 42. GetData then shows the new value with today's date.

Now the orphaned case. Take a row whose drug record has been deleted. GetData shows Drug "" and DIN "" for it. Under the present code that row's DIN cannot be changed at all: no search can ever return a drug that no longer exists, so the only option is to delete it. With the handler, cmbDrug holds an item whose display is two spaces and whose value is the row's DrugID. Saving still reaches the existing row, because the statement only compares IDs.

Replacing cmbDrug's list has a side effect: the earlier search results are gone. That is fine, because the next Enter in txtDrug rebinds from scratch. Nothing reacts to cmbDrug's selection changing, unlike cmbPatient, which calls GetData, so rebinding it is quiet. btnAdd_Click still clears only txtCustomDin after saving. Its comment about the patient and drug staying chosen remains true, and the loaded drug stays selected for another change. The delete path is untouched, because RecordID is still selected and hidden.

The file header and the class summary both describe what the user can do with the form. Each gets one sentence about double-clicking a row to load it for editing, so the documentation does not leave the feature out. The callers only construct the form with its parameterless constructor. That constructor keeps its signature and only gains the event wiring, so they are unaffected.

A test should check four things. Double-clicking a data row sets cmbDrug.SelectedValue to that row's DrugID as an int, and txtCustomDin to its Custom DIN. Double-clicking the header, or the blank new row, changes nothing. Saving after a double-click updates the existing row instead of inserting a second one, including for a row whose drug record is missing. It should also confirm that Find still leaves SelectedValue as the first match's RecordID after rebinding.

@@ -2,8 +2,9 @@
  * Keeps one custom DIN per patient and drug. The user looks up a patient and a drug by a typed
  * prefix, enters digits and saves, which inserts or replaces that pair's row. Each lookup binds up
  * to 50 matches to a combo box. Choosing a patient, or binding a new patient list, reloads the
- * grid through GetData. Delete removes the grid's current row by its hidden RecordID, and every
- * change is followed by GetData, so the grid shows the table as stored.
+ * grid through GetData. Double-clicking a grid row puts its drug and custom DIN back in the entry
+ * boxes, so saving again replaces that row's DIN. Delete removes the grid's current row by its
+ * hidden RecordID, and every change is followed by GetData, so the grid shows the table as stored.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     /// Custom DINs of patients (Rx_PatientCustomDin): for a patient and a drug, the DIN the
     /// patient's plan is billed with instead of the drug's own. A patient is found by typing part
     /// of the name in txtPatient and pressing Enter, a drug the same way in txtDrug; the list
-    /// shows the chosen patient's custom DINs.
+    /// shows the chosen patient's custom DINs; double-clicking one loads it back for editing.
     /// </summary>
     public partial class PatientCustomDin : Form
     {
@@ -27,6 +28,8 @@
         public PatientCustomDin()
         {
             InitializeComponent();
+            // Double-clicking a custom DIN loads its drug and DIN into the entry boxes for editing.
+            dgvCustomDin.CellDoubleClick += dgvCustomDin_CellDoubleClick;
         }
 
         #endregion
@@ -143,6 +146,40 @@
             }
         }
 
+        private void dgvCustomDin_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks come with a row index of -1.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                DataGridViewRow row = dgvCustomDin.Rows[e.RowIndex];
+                object drugId = row.Cells["DrugID"].Value;
+                if (drugId == null || drugId == DBNull.Value)
+                {
+                    return;
+                }
+                // The drug list gets just this drug, shown as Find shows it (name, two spaces,
+                // DIN), so Save replaces this row's DIN even when its drug row is gone.
+                DataTable dt = new DataTable();
+                dt.Columns.Add("RecordID", typeof(int));
+                dt.Columns.Add("Name", typeof(string));
+                dt.Rows.Add(Convert.ToInt32(drugId), Convert.ToString(row.Cells["Drug"].Value) + "  " + Convert.ToString(row.Cells["DIN"].Value));
+                BindCombo(cmbDrug, dt);
+                txtDrug.Text = Convert.ToString(row.Cells["Drug"].Value);
+                txtCustomDin.Text = Convert.ToString(row.Cells["Custom DIN"].Value);
+                txtCustomDin.Focus();
+                txtCustomDin.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("PatientCustomDin", "dgvCustomDin_CellDoubleClick", ex.Message, ex);
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -165,12 +202,7 @@
                 // returns earlier, without touching the combo box.
                 cmd.Parameters.AddWithValue("@Text", text.Trim() + "%");
                 DataTable dt = DB.GetData(cmd);
-                // Unbinding first lets the display and value members be set before the new table
-                // is bound, so SelectedValue is the RecordID once binding selects the first row.
-                combo.DataSource = null;
-                combo.DisplayMember = "Name";
-                combo.ValueMember = "RecordID";
-                combo.DataSource = dt;
+                BindCombo(combo, dt);
                 // An empty result still replaces the list, leaving nothing selected.
                 if (dt.Rows.Count == 0)
                 {
@@ -186,6 +218,16 @@
                 Errorlog.WriteError("PatientCustomDin", "Find", ex.Message, ex);
                 GARLADOR.Validation.v.MsgBox(ex.Message);
             }
+        }
+
+        private void BindCombo(ComboBox combo, DataTable dt)
+        {
+            // Unbinding first lets the display and value members be set before the new table
+            // is bound, so SelectedValue is the RecordID once binding selects the first row.
+            combo.DataSource = null;
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "RecordID";
+            combo.DataSource = dt;
         }
 
         /// <summary>
@@ -204,13 +246,14 @@
                 }
                 // The left join keeps a custom DIN whose drug row is gone, showing a blank Drug
                 // and DIN; Date is mm/dd/yyyy.
-                SqlCommand cmd = new SqlCommand("select c.RecordID, isnull(d.Drug_Name,'') as 'Drug', isnull(d.NDC_ProductID,'') as 'DIN', c.CustomDIN as 'Custom DIN', " +
+                SqlCommand cmd = new SqlCommand("select c.RecordID, c.DrugID, isnull(d.Drug_Name,'') as 'Drug', isnull(d.NDC_ProductID,'') as 'DIN', c.CustomDIN as 'Custom DIN', " +
                     "convert(varchar(10),c.CreatedDate,101) as 'Date' from Rx_PatientCustomDin c left join rx_drug d on d.RecordID = c.DrugID where c.PatientID = @PatientID order by d.Drug_Name");
                 cmd.Parameters.AddWithValue("@PatientID", (int)cmbPatient.SelectedValue);
                 dgvCustomDin.DataSource = DB.GetData(cmd);
-                // RecordID stays in the data, hidden, because Delete reads it from the current
-                // row.
+                // RecordID and DrugID stay in the data, hidden: Delete reads RecordID from the
+                // current row, and a double-click reads DrugID to load the row for editing.
                 dgvCustomDin.Columns["RecordID"].Visible = false;
+                dgvCustomDin.Columns["DrugID"].Visible = false;
                 dgvCustomDin.Columns["Drug"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
             catch (Exception ex)
